The replay tests check only half of continued recording. After a save is loaded and recording goes on, they only count the ticks in the new save. Nothing shows that replaying that continued save plays the original movement and then the movement recorded after the load, in order, on the right player.

The first test also never checks how many ticks the first save holds, or on which tick the replay stops.

Please cover replaying a continued save end to end and tighten those checks, so a replay that drops, reorders or misattributes ticks across a load is caught.

The first test records twenty positions, one per frame, and saves to save0001.bin. It replays that save as the spectator and walks the player's slot through each recorded position. It checks that the tick stops advancing afterwards, then loads the save normally, records a little more and saves save0002.bin. Its last check is that the second save's replay data holds recorded.Count + 4 ticks: twenty from the first session, one from the frame Start runs, and three from Play.Frames(3). Besides the isRecordingReplay check, that count is the only thing asserted about a continued recording. The contents of save0002.bin are never replayed.

That leaves a real gap in what this file is for. A continued recording might keep the right number of ticks but store the loaded session's ticks first. It might restart from the loaded state, or attach the later positions to a different player. The count would still be 24 and every current assertion would still pass. What a user cares about is that replaying the later save shows the whole session.

I want a new test that builds a continued save and replays it. The recording loop in the first test, which sets Play.game.playerObject.transform.position to new Vector3(i, 0, 2 * i) and then runs one frame, is exactly what the new test needs twice. So I move it into a private static helper, RecordPositions(from, to), that returns the positions it set. The first test calls it with 1 and 20 and gets the same twenty values in the same order as before, so none of its behaviour changes. The comment about each position being set just before a frame moves with the loop. Copying the loop a third time would be the obvious alternative, but it adds noise and invites the copies to drift apart.

The new test starts a game, clicks the record button, notes the player id and startTick, records positions 1 to 20 and saves. Then it loads save0001.bin. The loaded game runs one frame inside Start before the test can move the player, so that tick carries whatever position the loaded player has. I deliberately do not assert on it, because its value depends on how the load restores the player, not on replay. After that the test records positions 21 to 24 and saves again.

Before replaying, I assert through ReplayData.tryRead that save0002.bin holds first.Count + 1 + second.Count ticks, which is 25. That follows the same reasoning as the existing recorded.Count + 4.

Replaying save0002.bin as the spectator must then apply first[0] at startTick + 1, as the first test already expects. The next nineteen frames must match the rest of the first session. One frame is skipped for the load tick, and the four frames after it must show (21,0,42), (22,0,44), (23,0,46) and (24,0,48).

The player id after the load is probably the same as before. I still read Play.game.playerId again after loading and look up its slot inside the loop, so a load that reassigns the id or adds the player later does not make the test fail for the wrong reason. Finally the tick must stay put across five more frames, as in the first test.

In the new test I do not assert that the end tick equals startTick plus the tick count. The save frame between sessions may advance the world tick without being recorded, so the replayed tick numbers could have a gap there. The first test has no such gap: twenty contiguous recorded frames replay from startTick + 1, one tick per frame, so after the nineteen Play.Frames(1) calls currentTick must be startTick + 20.

I pin that exactly with Assert.Equal(startTick + recorded.Count, endTick) right where endTick is read. Today a replay that ran one tick long or stopped one short, without touching the player, would slip past the "stops advancing" check. For example, if the replay advanced once more after the last position, endTick would be startTick + 21. The existing code would still pass because it only compares endTick with itself five frames later. The new assertion fails on it.

The first test also gains a check right after save0001.bin is written: tryRead succeeds and the replay holds recorded.Count ticks. The later recorded.Count + 4 only makes sense if the first save holds exactly twenty. Checking it at its source tells apart a first session that recorded too many ticks from a continuation that recorded too many.

The file header describes what these tests cover, so I extend it with the sentence that a continued save replays the earlier ticks first and then those recorded after the load. The second test, which refuses a save without replay data and a missing file, stays as it is. The helper goes at the end of the class. Every call it makes already appears in this file in the same form, so no new imports are needed: List, Vector3 and Play are already in use.

@@ -1,8 +1,9 @@
 /*
  * Records player positions into a save, replays them as a spectator one tick per frame, and goes
  * on recording when that save is loaded normally. Saves land in the data folder's saves directory
- * as save0001.bin, then save0002.bin. A save without replay data, and a missing file, are both
- * refused as a replay with the same log message.
+ * as save0001.bin, then save0002.bin. Replaying a save that went on recording plays the earlier
+ * ticks first and then the ones recorded after the load. A save without replay data, and a
+ * missing file, are both refused as a replay with the same log message.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,19 +22,13 @@
         Play.game.debugMenu.recordButton.Click();
         var id = Play.game.playerId;
         long startTick = Play.game.world.data.currentTick;
-        var recorded = new List<Vector3>();
-        for (int i = 1; i <= 20; i++)
-        {
-            // Each position is set just before a frame, so each frame's tick carries one of the
-            // twenty positions.
-            Play.game.playerObject.transform.position = new Vector3(i, 0, 2 * i);
-            recorded.Add(Play.game.playerObject.transform.position);
-            Play.Frames(1);
-        }
+        var recorded = RecordPositions(1, 20);
 
         Play.game.SaveGameDeferred();
         Play.Frames(1);
         var save = Path.Combine(folder, "saves", "save0001.bin");
+        Assert.True(ReplayData.tryRead(File.ReadAllBytes(save), out var firstReplay));
+        Assert.Equal(recorded.Count, firstReplay.ticks.Count);
 
         // Replay runs as the spectator; Start already runs one frame, so the first recorded
         // position is applied at startTick + 1.
@@ -52,6 +47,8 @@
         // Once the recorded ticks are used up the tick stops advancing, and the spectator is never
         // added to the world's players.
         long endTick = world.data.currentTick;
+        // The last recorded position belongs to the last recorded tick, not one before or after it.
+        Assert.Equal(startTick + recorded.Count, endTick);
         Play.Frames(5);
         Assert.Equal(endTick, world.data.currentTick);
         Assert.Equal(1, Play.game.ActivePlayerCount());
@@ -70,6 +67,55 @@
     }
 
     [Fact]
+    public void ContinuedSaveReplaysEarlierTicksThenLaterOnes()
+    {
+        var folder = Play.NewFolder();
+        Play.Start(folder, "-new");
+        Play.Frames(5);
+        Play.game.debugMenu.recordButton.Click();
+        var firstId = Play.game.playerId;
+        long startTick = Play.game.world.data.currentTick;
+        var first = RecordPositions(1, 20);
+        Play.game.SaveGameDeferred();
+        Play.Frames(1);
+
+        // Start runs one frame of the loaded game before the next positions are set.
+        Play.Start(folder, "-load", Path.Combine(folder, "saves", "save0001.bin"));
+        var secondId = Play.game.playerId;
+        var second = RecordPositions(21, 24);
+        Play.game.SaveGameDeferred();
+        Play.Frames(1);
+        var save = Path.Combine(folder, "saves", "save0002.bin");
+        Assert.True(ReplayData.tryRead(File.ReadAllBytes(save), out var replay));
+        Assert.Equal(first.Count + 1 + second.Count, replay.ticks.Count);
+
+        Play.Start(folder, "-replay", save);
+        var world = Play.game.world;
+        Assert.Equal(Constants.spectatorGuid, Play.game.playerId);
+        Assert.Equal(startTick + 1, world.data.currentTick);
+        int firstSlot = world.data.players.indexOf(firstId);
+        Assert.Equal(first[0], world.data.players.get(firstSlot).position);
+        foreach (var position in first.Skip(1))
+        {
+            Play.Frames(1);
+            Assert.Equal(position, world.data.players.get(firstSlot).position);
+        }
+
+        // The tick from the loaded game's Start holds no position set by this test.
+        Play.Frames(1);
+        foreach (var position in second)
+        {
+            Play.Frames(1);
+            int secondSlot = world.data.players.indexOf(secondId);
+            Assert.Equal(position, world.data.players.get(secondSlot).position);
+        }
+
+        long endTick = world.data.currentTick;
+        Play.Frames(5);
+        Assert.Equal(endTick, world.data.currentTick);
+    }
+
+    [Fact]
     public void SaveWithoutReplayOrMissingFileIsRefused()
     {
         var folder = Play.NewFolder();
@@ -83,4 +129,18 @@
             Assert.Contains("Cannot load replay, save file missing or has no replay data", Play.log.ToString());
         }
     }
+
+    // Each position is set just before a frame, so each frame's tick carries one of the returned
+    // positions, in order.
+    static List<Vector3> RecordPositions(int from, int to)
+    {
+        var recorded = new List<Vector3>();
+        for (int i = from; i <= to; i++)
+        {
+            Play.game.playerObject.transform.position = new Vector3(i, 0, 2 * i);
+            recorded.Add(Play.game.playerObject.transform.position);
+            Play.Frames(1);
+        }
+        return recorded;
+    }
 }
